The same breadth-first search for the newest version folder is written out four times: in the version 5 config lookup, the version 4 token lookup, and the version 4 service and UI imports. Only the root folder and the version pattern differ. Any fix to how candidate folders are found or ranked has to be made four times, and the copies can drift apart without anyone noticing. Please keep this search in one place. Every import must behave exactly as it does now: the same folder chosen, the same empty results, the same exceptions, and the same log output.

Four methods in XMLParser start the same way. They enqueue a root folder, dequeue folders one at a time, and for each subfolder from Directory.GetDirectories either record it (when Regex.IsMatch finds a version pattern on its name) or queue it so the walk goes deeper. They then sort the recorded folders with OrderByDescending on DirectoryInfo.LastWriteTime and take the first. FindVersion5UserConfigFile uses the pattern for 5.x.x, GetTokenFromVersion4 uses 1.x.x, and ImportVersion4SvcSettings and ImportVersion4UISettings both use 4.x.x. The queue, the list, the loop and the ordering are the same character for character in all four. Only the root and the pattern literal change.

None of this is broken today. It is simply copied, and it is the part of the file most likely to be tuned later. Ranking by write time rather than by version number is a deliberate choice, and FindVersion5UserConfigFile documents it with the 5.0.9 and 5.1.2 example. If someone revisits that choice, or the rule that a matching folder is not descended into, they would have to find and change all four copies the same way. Missing one would make the version 4 service import rank its candidate folders differently from the UI import on the same machine.

I plan to pull the walk and the ordering into one private static method. It takes the root path and the regex pattern and returns the matching folders as a list, newest LastWriteTime first. The comments that explain the walk and the write-time ranking, which now sit in FindVersion5UserConfigFile, move onto that method, because that is where the behaviour will live.

The main design choice is what the helper returns. One option is to return just the newest folder, or null when none matches. That fits three callers, but it breaks GetTokenFromVersion4. That method has no guards: with no matching folder its call to First throws InvalidOperationException, and its summary says so and lets the exception reach the caller. If the helper returned null, that method would need a hand-written throw to keep the same exception. Returning the ordered list avoids this. GetTokenFromVersion4 keeps calling First and throws the same exception it throws now. The other three call FirstOrDefault and test for null where they used to test folders.Count == 0.

The second choice is whether the helper checks that the root exists. Today three of the four methods check Directory.Exists on the root and return early: FindVersion5UserConfigFile returns string.Empty, and the two version 4 imports return. GetTokenFromVersion4 does not check, so a missing root makes Directory.GetDirectories throw DirectoryNotFoundException at the caller. Putting the check inside the helper would change that last behaviour. So the helper does no existence check, the three callers keep their own checks as they are, and a missing root still ends GetTokenFromVersion4 with the same exception.

The ordering must give the same result too. The old code collects folders in breadth-first order and then applies OrderByDescending before First. LINQ's OrderByDescending is a stable sort, so when two folders have equal write times the one found first by the walk wins. The helper collects in the same order, applies the same OrderByDescending and materialises with ToList. The first element of that list is exactly the element First returned before. Sorting evaluates every key in both versions, so materialising the list reads no extra DirectoryInfo values.

Here is an example. Under the local application data RensaRix folder there are "5.1.2" and, written later, "5.0.9". Today the walk records both, the sort puts 5.0.9 first, and FindVersion5UserConfigFile returns that folder's user.config path. With the helper, the list comes back as 5.0.9 then 5.1.2, FirstOrDefault picks 5.0.9, and the same path is returned. If the same root holds only a "Logs" folder with no version folder anywhere below it, today folders.Count is 0 and the method returns string.Empty. Under the new code the list is empty, FirstOrDefault yields null, and the method still returns string.Empty, which _TransferVersion5Settings treats as "nothing to import" without logging.

For GetTokenFromVersion4 with a root that has no 1.x.x folder, the old First on an empty ordered sequence throws InvalidOperationException. The new First on an empty list throws the same type with the same message. If the root itself is missing, the old code throws DirectoryNotFoundException from the first GetDirectories call. The helper makes that same call on the same root and throws the same way.

ImportVersion4SvcSettings keeps its fixed system-profile path and its existence check. Its summary says an unreadable location makes Directory.GetDirectories throw outside any try, where ImportVersion4Settings logs it. That stays true: the helper's GetDirectories call still runs outside any try block in that method, so the exception still reaches the wrapper, the Save after it is still skipped, and the same message is logged. After the call, a null result returns early exactly where the count check did, before the user.config path is built.

ImportVersion4UISettings works the same way. I keep its comment that a missing version 4 UI folder means nothing to import and no log entry. It now sits directly above the null check that replaces the count check, so it still describes the line below it.

I considered also merging the parse-and-descend steps in the two version 4 imports, since they look alike too. They are not the same, though. They read different settings sections and log different messages ("svc settings" versus "ui settings"), and one of them is documented as differing from the version 5 import in its Logger.Log arguments. Folding them together would need parameters for every message. That makes the code harder to read and risks changing log text that someone may search for. The folder search is the duplication that is truly identical, so I limit the change to it.

The lambda inside the helper keeps the parameter name folder. There is no enclosing local with that name in the helper, so nothing is shadowed. No new imports are needed, because Queue, Directory, Regex, Path, DirectoryInfo and the LINQ operators are already in use in this file. The public entry points FindVersion5UserConfigFile, ImportVersion4Settings and TransferVersion5Settings keep their names and signatures.

A test should build a temporary root and pin the behaviour that the four copies used to carry separately. One case has two matching folders whose write times are set in the opposite order to their version numbers, and checks that the later-written one is returned. Another puts a matching folder nested two levels below a non-matching one and checks that it is found. Another puts a matching folder inside a matching folder and checks that the inner one is not listed. Another checks that an empty result gives string.Empty from FindVersion5UserConfigFile. A last case checks that a missing root makes the helper throw rather than return an empty list, because GetTokenFromVersion4 relies on that.

@@ -31,6 +31,39 @@
     internal class XMLParser
     {
         /// <summary>
+        /// Walks the tree below root breadth-first and returns every folder whose name matches
+        /// versionPattern, the most recently written first. The root itself is not checked, so a
+        /// missing or unreadable root makes Directory.GetDirectories throw to the caller.
+        /// </summary>
+        private static List<string> FindVersionFoldersNewestFirst(string root, string versionPattern)
+        {
+            // Breadth-first walk: a folder whose name matches is recorded and not descended into,
+            // while every other folder is queued so matches nested at any depth below the root are
+            // still found.
+            var searchQueue = new Queue<string>();
+            searchQueue.Enqueue(root);
+
+            var folders = new List<string>();
+            while (searchQueue.Count > 0)
+            {
+                foreach (string subDir in Directory.GetDirectories(searchQueue.Dequeue()))
+                {
+                    if (Regex.IsMatch(Path.GetFileName(subDir), versionPattern))
+                        folders.Add(subDir);
+                    else
+                        searchQueue.Enqueue(subDir);
+                }
+            }
+
+            // Newest means the latest LastWriteTime, not the highest version number, so a "5.0.9"
+            // folder touched after "5.1.2" comes first. The sort is stable, so folders with equal
+            // write times keep the order in which the walk found them.
+            return folders
+                .OrderByDescending(folder => new DirectoryInfo(folder).LastWriteTime)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the user.config path under the newest version 5 folder, or an empty string when
         /// the "RensaRix" folder is absent or holds no matching folder. The file itself is not
         /// checked here; _TransferVersion5Settings checks File.Exists before reading it.
@@ -42,36 +75,14 @@
             if (!Directory.Exists(folder))
                 return string.Empty;
 
-            // Breadth-first walk: a folder whose name matches is recorded and not descended into,
-            // while every other folder is queued so matches nested at any depth below the root are
-            // still found.
-            var searchQueue = new Queue<string>();
-            searchQueue.Enqueue(folder);
-
-            var folders = new List<string>();
-            while (searchQueue.Count > 0)
-            {
-                foreach (string subDir in Directory.GetDirectories(searchQueue.Dequeue()))
-                {
-                    if (Regex.IsMatch(Path.GetFileName(subDir), @"^5\.\d\.\d"))
-                        folders.Add(subDir);
-                    else
-                        searchQueue.Enqueue(subDir);
-                }
-            }
+            // Use the folder with the most recent write time
+            string latestVersion = FindVersionFoldersNewestFirst(folder, @"^5\.\d\.\d").FirstOrDefault();
 
             // Without any candidate there is nothing to import, and the empty string tells the
             // caller to stop.
-            if(folders.Count == 0)
+            if (latestVersion == null)
                 return string.Empty;
 
-            // Use the folder with the most recent write time
-            string latestVersion = folders
-                .OrderByDescending(folder => new DirectoryInfo(folder).LastWriteTime)
-                .First();
-
-            // Newest means the latest LastWriteTime, not the highest version number, so a "5.0.9"
-            // folder touched after "5.1.2" wins.
             return Path.Combine(latestVersion, "user.config");
         }
 
@@ -102,25 +113,8 @@
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             folder = Path.Combine(folder, "RensaRix");
 
-            var searchQueue = new Queue<string>();
-            searchQueue.Enqueue(folder);
-
-            var folders = new List<string>();
-            while (searchQueue.Count > 0)
-            {
-                foreach (string subDir in Directory.GetDirectories(searchQueue.Dequeue()))
-                {
-                    if (Regex.IsMatch(Path.GetFileName(subDir), @"^1\.\d\.\d"))
-                        folders.Add(subDir);
-                    else
-                        searchQueue.Enqueue(subDir);
-                }
-            }
-
-            // Use the folder with the most recent write time
-            string latestVersion = folders
-                .OrderByDescending(folder => new DirectoryInfo(folder).LastWriteTime)
-                .First();
+            // Use the folder with the most recent write time; First throws when nothing matches.
+            string latestVersion = FindVersionFoldersNewestFirst(folder, @"^1\.\d\.\d").First();
 
             // The whole file is read and parsed in one step; malformed XML throws XmlException
             // here.
@@ -405,28 +399,10 @@
             if (!Directory.Exists(folder))
                 return;
 
-            var searchQueue = new Queue<string>();
-            searchQueue.Enqueue(folder);
-
-            var folders = new List<string>();
-            while (searchQueue.Count > 0)
-            {
-                foreach (string subDir in Directory.GetDirectories(searchQueue.Dequeue()))
-                {
-                    if (Regex.IsMatch(Path.GetFileName(subDir), @"^4\.\d\.\d"))
-                        folders.Add(subDir);
-                    else
-                        searchQueue.Enqueue(subDir);
-                }
-            }
-
-            if (folders.Count == 0)
-                return;
-
             // Use the folder with the most recent write time
-            string latestVersion = folders
-                .OrderByDescending(folder => new DirectoryInfo(folder).LastWriteTime)
-                .First();
+            string latestVersion = FindVersionFoldersNewestFirst(folder, @"^4\.\d\.\d").FirstOrDefault();
+            if (latestVersion == null)
+                return;
 
 
             string filePath = Path.Combine(latestVersion, "user.config");
@@ -665,29 +641,12 @@
             if (!Directory.Exists(folder))
                 return;
 
-            var searchQueue = new Queue<string>();
-            searchQueue.Enqueue(folder);
-
-            var folders = new List<string>();
-            while (searchQueue.Count > 0)
-            {
-                foreach (string subDir in Directory.GetDirectories(searchQueue.Dequeue()))
-                {
-                    if (Regex.IsMatch(Path.GetFileName(subDir), @"^4\.\d\.\d"))
-                        folders.Add(subDir);
-                    else
-                        searchQueue.Enqueue(subDir);
-                }
-            }
+            // Use the folder with the most recent write time
+            string latestVersion = FindVersionFoldersNewestFirst(folder, @"^4\.\d\.\d").FirstOrDefault();
 
             // No version 4 UI folder means nothing to import, and no log entry is written.
-            if (folders.Count == 0)
-                return;
-
-            // Use the folder with the most recent write time
-            string latestVersion = folders
-                .OrderByDescending(folder => new DirectoryInfo(folder).LastWriteTime)
-                .First();
+            if (latestVersion == null)
+                return;
 
 
             string filePath = Path.Combine(latestVersion, "user.config");
